The example runner has no way to let frames pass without moving the car. Every stop puts the car on a named object and resets the pointer. A run cannot just wait where it is, for example to keep holding the pump button, or to watch what follows a stop without placing the car back on it.

Today `Drive` looks the stop up in `objects`. For the pump button it puts the pointer on the button. For any other object it sets the pointer back to the origin and moves the car onto the object. Then it runs the frames. A name that is not in `objects` returns false, and `Main` then prints "unknown stop" and exits with 1. So every step of a run moves the car or the pointer. Repeating a stop name is the only way to get more frames, and that puts the car back on the stop. It probably also resets whatever the scripts did to it in between, and it releases or re-places the pointer.

I want a reserved stop name, `wait`, that runs its frames and touches neither the car nor the pointer. It keeps the STOP[:FRAMES] syntax, so `wait:50` waits 50 frames and a bare `wait` uses the usual 400. Putting the check in `Drive` rather than `Main` means tests that call `Drive` directly get it too. I considered a new command-line form such as a bare number, but a named stop reads better in a run line and needs no new parsing.

Take the run `1 0 parking wait:50`. Today it fails at the second stop with "unknown stop: wait" and returns 1. With the change it runs 350 frames less than two parkings would, and the car stays wherever the scripts left it. After `FuelpuchButton:120 wait:60` the pointer stays on the button for 180 frames in total. Today, following the button with a named stop would move the pointer back to the origin.

Edge cases are few. The level has no object named `wait`, so no existing stop is shadowed. Unknown names still return false with the same message. The name is kept in one constant so `Drive` and its doc comment agree. The usage comment at the top and the doc comment of `Drive` both need to mention the new stop. A test should pin down that `Drive("wait", n)` returns true and leaves `car.transform.position` and the pointer unchanged.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the scripts in src/: builds the loaded level's objects in code, as
 // the scene and the inspector would, then moves the selected car from stop to stop, running frames.
 // Usage: dotnet run --project example -- LEVEL VEHICLE STOP[:FRAMES]...
+// The stop "wait" runs its frames with the car and the pointer left where they are.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -109,17 +110,23 @@
 		}
 	}
 
+	/// <summary>The stop that only lets frames pass.</summary>
+	public const string Wait = "wait";
+
 	/// <summary>
 	/// Moves the car onto the named object and runs the frames; for the pump button the pointer is
-	/// held on it instead. False when the level has no object of that name.
+	/// held on it instead, and for <see cref="Wait"/> nothing is moved. False when the level has no
+	/// object of that name.
 	/// </summary>
 	public static bool Drive(string stop, int frames) {
-		if (!objects.TryGetValue(stop, out GameObject target)) return false;
-		if (target == objects["FuelpuchButton"]) {
-			Input.mousePosition = target.transform.position;
-		} else {
-			Input.mousePosition = new Vector3(0, 0, 0);
-			car.transform.position = target.transform.position;
+		if (stop != Wait) {
+			if (!objects.TryGetValue(stop, out GameObject target)) return false;
+			if (target == objects["FuelpuchButton"]) {
+				Input.mousePosition = target.transform.position;
+			} else {
+				Input.mousePosition = new Vector3(0, 0, 0);
+				car.transform.position = target.transform.position;
+			}
 		}
 		for (int i = 0; i < frames; i++) Application.RunFrame();
 		return true;
